A flying coin that goes back to the pool and is used again does not start clean. If the finish callback sends the same coin off again, directly or through the pool, the new flight's callback is lost and its caller never hears that the coin arrived. A reused coin also starts in the pose its last flight ended in, so it barely turns or turns differently from a fresh one. A coin returned mid-flight keeps its old flight and callback. Each use should behave like the first, and returning a coin should drop its unfinished flight without calling the callback.

The coin keeps everything about a flight in fields: the timer, the remaining delay, the callback and the starting rotation. That is fine for an object used once, but this one is pooled, and nothing in it separates one use from the next. `OnReturnToPull` is empty, so whatever the last flight left behind is still there when the coin is taken out again. I see three leftovers that matter, and they share that cause.

The worst one is in the arrival block. When `timer >= flyingTime`, it calls `finishAction()` and only afterwards sets `finishAction = null`. The order assumes the callback never touches this coin. `GameWallet` takes a coin from `PoolManager` and passes a callback to `Fly`; that callback probably returns the coin, and from there it is a short step to something asking the pool for another coin and getting this very one. `Fly` then stores a new callback, control comes back to the arrival block, and the next line wipes it.

With values: take `flyingTime` at its default of 1, a timer at 0.99 and a frame of 0.02. The timer becomes 1.01 and callback A runs. A calls `Fly` with callback B, so `finishAction` is B. When A returns, the present code sets `finishAction` to null. The second flight moves the coin as it should, but on arrival the null check fails and B never runs. With the new order the field is copied to a local and cleared before A is invoked, so B is stored after the clearing and is still there when the second flight ends.

Clearing first also keeps the promise that a callback runs once per `Fly`, since the field is already empty while it runs. An alternative would be to compare the field with the invoked delegate afterwards and clear it only if it is unchanged, but that fails when the same delegate is passed twice in a row. Taking the callback out before calling it has no such case. I put this in a small `FinishFlight` method, with the invocation as its last statement, so nothing on the coin is written after outside code has had its turn.

The second leftover is the rotation. `Fly` reads `startRotation = transform.rotation`, and the flight turns the coin to the end rotation, so a reused coin starts from wherever the last flight finished. Take a coin resting at identity that flies along the world's forward axis. Its end rotation is 90 degrees about X. On a fresh coin at timer 0.25 the factor is 0.5, which gives 45 degrees. If it is returned and sent the same way again, and the pool does not reset rotation itself, start and end are equal and the coin does not turn at all. Once the rest rotation is put back on return, the second flight shows the same 45 degrees at that moment.

I restore the rotation on return rather than inside `Fly`. Doing it in `Fly` would override a pose that a caller sets between taking the coin and sending it, and it would make a coin jump when it is sent on again from its arrival point without going through the pool. That last case keeps turning from its current pose, which looks right for a continued flight. I record the local rotation in `Awake`, because the pool may well move coins between parents and the local value is what belongs to the coin itself.

There is one trap in that. If the pool creates coins inactive, `OnReturnToPull` could run before `Awake`, and a plain `Quaternion` field would then hold all zeros, which is not a valid rotation. Making `restRotation` nullable and restoring it only when it has a value covers this: such a coin has not flown, so there is nothing to put back.

The third leftover is an unfinished flight. Returning a coin during its delay or halfway along leaves the timer, the delay and the callback in place, so a coin activated again without a new `Fly` would carry on toward the old target and call the old callback. `StopFlight` zeroes the delay, sets the timer to `flyingTime`, which is the idle state `Awake` already uses, and drops the callback. `Awake` can use the same method, so idle is defined in one place. I do not invoke the callback on such a return, because the coin has not arrived.

When the finish callback itself returns the coin, `OnReturnToPull` runs inside `FinishFlight`. The field is already null and the timer is already past the end, so stopping changes nothing that matters and the rotation goes back to rest. If the pool then hands the coin out again within the same callback, `Fly` starts from that clean state.

A test should pin down three things. A callback that calls `Fly` on the same coin must see the second callback run exactly once. A coin that has flown and then had `OnReturnToPull` called must have its original local rotation. A coin returned partway must neither move nor invoke its callback over later frames while it is active. It still has to be checked that `PoolManager` calls `OnReturnToPull` on every return, since the last two depend on it.

@@ -3,8 +3,10 @@
  * delay, turning it toward the flight direction, and calls a finish callback on arrival. Fly
  * records the start and end poses and resets the timer. Update first counts down the delay. It
  * then eases the position and turns the rotation toward the end rotation, invoking the callback
- * once when the flight time is used up. The Material setter lets a caller change the coin's
- * renderer material.
+ * once when the flight time is used up. The callback may send the same coin off again. Returning
+ * the coin to the pool drops an unfinished flight without invoking its callback and restores the
+ * coin's original rotation. The Material setter lets a caller change the coin's renderer
+ * material.
  */
 using System;
 using CookingFriends.Pools;
@@ -32,6 +34,9 @@
     
     private Vector3 direction;
 
+    // The local rotation the coin had before its first flight. It has no value until Awake runs.
+    private Quaternion? restRotation;
+
     public Material Material
     {
         set { renderer.material = value; }
@@ -39,8 +44,8 @@
 
     private void Awake()
     {
-        // Starting at flyingTime keeps Update idle until Fly resets the timer.
-        timer = flyingTime;
+        restRotation = transform.localRotation;
+        StopFlight();
     }
 
     public void Fly(Vector3 from, Vector3 to, Action finish, float delay = 0f)
@@ -52,6 +57,8 @@
         finishAction = finish;
 
         startPosition = transform.position = from;
+        // A coin that was returned to the pool is back in its rest rotation here. A coin sent on
+        // without being returned keeps turning from the pose it arrived in.
         startRotation = transform.rotation;
 
         endPosition = to;
@@ -90,15 +97,37 @@
                               
                 if (timer >= flyingTime)
                 {
-                    // Clearing the callback after calling it makes it run once per Fly.
-                    if(finishAction != null)
-                    {
-                        finishAction();
-                        finishAction = null;
-                    }
+                    FinishFlight();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Invokes the finish callback of the current flight, once per Fly.
+    /// </summary>
+    private void FinishFlight()
+    {
+        // The callback may return this coin to the pool or call Fly on it again. Clearing the
+        // field first keeps a callback stored by that new flight.
+        var action = finishAction;
+        finishAction = null;
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current flight, if any, without invoking its callback.
+    /// </summary>
+    private void StopFlight()
+    {
+        startDelay = 0f;
+        // A timer at flyingTime keeps Update idle until Fly resets it.
+        timer = flyingTime;
+        finishAction = null;
     }
 
     #region IPoolableObject
@@ -122,6 +151,13 @@
 
     public void OnReturnToPull()
     {
+        StopFlight();
+
+        // A coin returned before its Awake has never flown, so it has no rotation to restore.
+        if (restRotation.HasValue)
+        {
+            transform.localRotation = restRotation.Value;
+        }
     }
 
     #endregion
